The typed column mapping for StoriaDb is wordier than what it does. Every mapped property repeats the fully qualified enum path, so the column name, the only part that differs, is hard to pick out. The conversion from enum member to int position is also written separately in the field lookup and the is-mapped check, and only the first explains that it depends on declaration order. Please make the properties short enough to compare at a glance and have that conversion, with its explanation, stated once. Public members, their types and the values they return must stay as they are.

The eight enum-backed getters in FieldsMapped all have the same shape: they ask m_parent for GetFieldMapped and pass DefsCmp_StoriaDb.eProperties followed by the member. Only the last word carries information, and it has to match the property name. A wrong pairing, say Versione returning the column for NomeScript, would still compile because every property is a string, so reading the lines is the main defence. The long repeated prefix works against that reading.

The second repetition is smaller but matters more. GetFieldMapped and IsFieldMapped each cast their argument to int before calling the base. That cast is a real assumption: the base is addressed by position, so the order in which the enum is declared is part of the contract. The comment saying so sits only in GetFieldMapped. Someone who reads or alters IsFieldMapped alone sees a bare cast and no hint that it must agree with the other method.

For the prefix I want a using alias for the nested enum, placed inside the namespace block. There it resolves names from the same namespace and through the file's outer using directives, which is how the long form resolves today. The obvious alternative is a private helper in FieldsMapped that forwards to the parent, but m_parent.GetFieldMapped is already short, and the helper would add a hop without removing the qualified enum name. The alias removes exactly the part that is noise.

For the cast I want one private static method, PositionOf, that takes the enum member and returns its int, with the declaration-order remark attached to it. Both lookups then call the base with its result. I considered simply copying the comment into IsFieldMapped, but that leaves two statements of one rule that can drift apart. I keep the explicit base calls as they are, since dropping the qualifier has nothing to do with this and could change which method is reached if something overrides it.

Taking Progressivo as an example, reading Fields.Progressivo now passes the enum member to the parent, the cast gives 0, and the base is asked for position 0. Afterwards the getter passes the same member, PositionOf returns 0, and the base is asked for position 0 again. IsFieldMapped with Progressivo likewise hands 0 to the base before and after. An out-of-range value such as 99 cast to the enum passes through as 99 in both versions, because I add no range check; how the base treats it is its own matter.

Callers should notice nothing. An alias is only a name within the file, so the parameter type of both public methods is still the nested enum of DefsCmp_StoriaDb, and code that passes the qualified member keeps compiling. SlcBaseCmp_StoriaDb and BaseDalCmp_StoriaDb construct this class with a single data-access argument, which is untouched. Each getter still asks the parent on every read, so nothing becomes cached along the way. DtAgg and RecVer stay on their dedicated base methods, since they have no enum member to shorten.

One thing a build has to confirm is that the alias name is free: if the namespace already declared a type called eProperties, the compiler would reject the clash. That is probably not the case, as the enum is nested in its Defs class. Failure there would be a compile error and not a silent change of meaning, so the risk is contained. The comment at the top of the file describes each call as casting the member, so I reword it to point at the place where the conversion now lives.

A test worth having uses a data-access stub whose mapping gives a distinct column name for each position, then checks that every FieldsMapped property equals GetFieldMapped for the member of the same name. That catches a slip while shortening the getters, the likeliest mistake here. It should also pin that Progressivo reaches position 0 and that IsFieldMapped agrees with GetFieldMapped about which position a member means.

@@ -1,13 +1,16 @@
 /*
  * Gives typed access to the column mapping of one data-access component. Each enum-keyed call
- * casts the member to its int position and hands it to the CmpDalDbInfo base. The nested
- * FieldsMapped object exposes one string property per eProperties member, plus DtAgg and RecVer.
+ * converts the member to its int position in PositionOf and hands it to the CmpDalDbInfo base.
+ * The nested FieldsMapped object exposes one string property per eProperties member, plus DtAgg and RecVer.
  */
 using DorroNor.CmpModel;
 using DorroNor.Serialization;
 
 namespace priraren.system.itfbl
 {
+	// Short name for the enum that keys every lookup in this file.
+	using eProperties = DefsCmp_StoriaDb.eProperties;
+
 	public class CmpDalDbInfo_StoriaDb : CmpDalDbInfo
 	{
 		#region Fields mapped subclasses
@@ -21,14 +24,14 @@
 			private readonly CmpDalDbInfo_StoriaDb m_parent;
 
 			public FieldsMapped(CmpDalDbInfo_StoriaDb parent) { m_parent = parent;}
-			public string Progressivo { get { return m_parent.GetFieldMapped(DefsCmp_StoriaDb.eProperties.Progressivo); } }
-			public string Versione { get { return m_parent.GetFieldMapped(DefsCmp_StoriaDb.eProperties.Versione); } }
-			public string NomeScript { get { return m_parent.GetFieldMapped(DefsCmp_StoriaDb.eProperties.NomeScript); } }
-			public string DataOra { get { return m_parent.GetFieldMapped(DefsCmp_StoriaDb.eProperties.DataOra); } }
-			public string Descrizione { get { return m_parent.GetFieldMapped(DefsCmp_StoriaDb.eProperties.Descrizione); } }
-			public string CodiceAttivita { get { return m_parent.GetFieldMapped(DefsCmp_StoriaDb.eProperties.CodiceAttivita); } }
-			public string RunOnce { get { return m_parent.GetFieldMapped(DefsCmp_StoriaDb.eProperties.RunOnce); } }
-			public string Sessione { get { return m_parent.GetFieldMapped(DefsCmp_StoriaDb.eProperties.Sessione); } }
+			public string Progressivo { get { return m_parent.GetFieldMapped(eProperties.Progressivo); } }
+			public string Versione { get { return m_parent.GetFieldMapped(eProperties.Versione); } }
+			public string NomeScript { get { return m_parent.GetFieldMapped(eProperties.NomeScript); } }
+			public string DataOra { get { return m_parent.GetFieldMapped(eProperties.DataOra); } }
+			public string Descrizione { get { return m_parent.GetFieldMapped(eProperties.Descrizione); } }
+			public string CodiceAttivita { get { return m_parent.GetFieldMapped(eProperties.CodiceAttivita); } }
+			public string RunOnce { get { return m_parent.GetFieldMapped(eProperties.RunOnce); } }
+			public string Sessione { get { return m_parent.GetFieldMapped(eProperties.Sessione); } }
 			/// <summary>
 			/// DtAgg and RecVer have no eProperties member, so they come from dedicated base
 			/// methods instead of the int lookup.
@@ -54,16 +57,23 @@
 			m_fields = new FieldsMapped(this);
 		}
 
-		public string GetFieldMapped(DefsCmp_StoriaDb.eProperties property)
+		/// <summary>
+		/// The cast relies on declaration order: Progressivo is member 0, so the base receives 0
+		/// for it. Both enum-keyed lookups below convert through here.
+		/// </summary>
+		private static int PositionOf(eProperties property)
 		{
-			// The cast relies on declaration order: Progressivo is member 0, so the base receives
-			// 0.
-			return base.GetFieldMapped((int)property);
+			return (int)property;
 		}
 
-		public bool IsFieldMapped(DefsCmp_StoriaDb.eProperties property)
+		public string GetFieldMapped(eProperties property)
 		{
-			return base.IsFieldMapped((int)property);
+			return base.GetFieldMapped(PositionOf(property));
+		}
+
+		public bool IsFieldMapped(eProperties property)
+		{
+			return base.IsFieldMapped(PositionOf(property));
 		}
 	}
 }
